The hero card panel only moves on when the player presses an arrow or swipes, so a player who just looks at it sees a single card and may never learn that there are more. We want an optional setting, in seconds, after which the panel turns to the next card by itself. It must be off by default. It must not turn the page while a model is loading, a swipe is in progress or the win action is playing, and each of these gives the card a full wait afterwards. Hiding the panel mid-swipe should end that swipe.

Today every page turn comes from the player. The head comment describes the cycle: a turn moves currID with wrap-around and calls setVo again. Nothing in the component looks at elapsed time, so a panel left alone keeps the card it started with for as long as it is open. For a display whose purpose is to show several heroes, that is a gap, and a timed turn fills it.

I want this as an inspector option and not as new fixed behaviour. The panel is driven from outside: an animation event component calls heroWin and the draw controller calls onVisible, and neither expects the card to change underneath it. A serialized autoPageSeconds with a default of 0 keeps existing scenes as they are, because Update returns at once when the value is 0 or less. Whoever sets up the panel then picks a wait that suits it.

For the mechanism I prefer a counter in Update to InvokeRepeating or a coroutine. A repeating call ticks on a fixed schedule, so a card the player has just chosen by hand could be replaced moments later. Restarting it properly would mean cancelling and scheduling again from several methods. With a plain autoPageWait field, restarting is one assignment, and every condition that should hold the page back sits in one test.

The turn itself goes through OnClickRight, so it follows the same forward path as a manual turn and needs no second copy of the index arithmetic. I leave out any paging sound, because a noise nobody asked for every few seconds would be irritating. A list with fewer than two entries is skipped, since turning there would only load the same hero again and again.

Loading needs care. dloadHero takes a new number from loadSeq for each request, and the callback checks that number against the latest one. If the wait were shorter than a load, timed turns would keep outdating their own requests and the stand could stay empty for good. So while vo is set and heroModel is still null, the wait stays at zero. I include vo in that test because, if the very first row yields no pet, heroModel is null with nothing on its way, and the panel should still be able to move on.

The win action is the other thing worth protecting. heroWin assigns aninComp to AnimationComplete and then sets the Win action, while aninComp clears the handler when layer 0 is in the Win state. A winPlaying flag fits those two points: it goes up in heroWin and comes down where the handler is detached. I could read AnimationComplete back instead, but the code here only ever assigns it, so my own flag is safer. That the callback arrives at the end of the action is probably so, going by its name, and should be checked in the running scene.

A flag like that must not get stuck. onVisible puts the model back to Idle and then Run, which probably cuts off a win before it reports completion, so the flag is cleared there and the wait restarts. A new load in dloadHero means a different model, so both values reset there too. OnDisable does the same, because an animation interrupted by hiding the panel may never report its end.

OnDisable also has to clear candDraw. That flag marks a swipe in progress, and if the panel is hidden mid-swipe the end event probably never reaches it, which would hold the timer back until the next drag. The visible consequence is that a swipe interrupted by hiding the panel no longer turns a page, even if the panel returns before the finger lifts. That seems right, and it applies whether or not the timer is in use.

Take autoPageSeconds at 5 with three cards and a loaded hero. Under the present lines, a minute without input leaves the same hero on the stand. Under the new ones, autoPageWait grows by Time.deltaTime each frame; at 4.98 a frame of 0.03 takes it to 5.01, which is no longer below 5, so it returns to 0 and OnClickRight runs. If heroWin comes at 3 seconds instead, the next Update sets the wait to 0 and holds it there until aninComp sees Win, and then a full 5 seconds follow. With the setting at 0, neither case turns a page.

A test should pin down that a setting of 0 never turns a page, that a positive one turns exactly once per elapsed wait, and that a single-entry list stays put. It should also hold a load open beyond the wait and confirm that no second request starts, then do the same for a held swipe and for a win in progress. Finally, it should call onVisible in the middle of a win, and separately disable and enable the panel during a swipe, and check that timed turning resumes after a full wait each time.

@@ -4,7 +4,8 @@
  * loads the table and picks a random start, and Start renders that entry through setVo. Each page
  * turn moves currID with wrap-around and calls setVo again. Every model load carries a sequence
  * number, so only the latest request's model is kept. heroWin plays the win action and lights the
- * stand effect for the card's quality.
+ * stand effect for the card's quality. With autoPageSeconds above zero, Update turns to the next
+ * card by itself once the current one has stayed up that long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,8 +70,45 @@
             btnJump.gameObject.SetActive(DataPort.box.InBoxLimitShop);
         }
     }
+    /// <summary>
+    /// Seconds a card stays up before the next one is shown by itself; 0 or less turns this off.
+    /// </summary>
+    [SerializeField]
+    private float autoPageSeconds = 0f;
+    private float autoPageWait;
+    /// <summary>
+    /// True from heroWin until the win action has finished or has been cut off.
+    /// </summary>
+    private bool winPlaying;
+    void Update()
+    {
+        // With a single card a page turn would only reload the same model.
+        if (autoPageSeconds <= 0f || listPIDS == null || listPIDS.Count < 2)
+        {
+            return;
+        }
+        // A model still loading, a swipe or the win action holds the page, and the full wait
+        // starts again afterwards.
+        bool loading = vo != null && heroModel == null;
+        if (loading || candDraw || winPlaying)
+        {
+            autoPageWait = 0f;
+            return;
+        }
+        autoPageWait += Time.deltaTime;
+        if (autoPageWait < autoPageSeconds)
+        {
+            return;
+        }
+        autoPageWait = 0f;
+        OnClickRight();
+    }
     void OnDisable()
     {
+        // A swipe or win action cut off here may never report its end.
+        candDraw = false;
+        winPlaying = false;
+        autoPageWait = 0f;
         if (heroModel != null)
         {
             heroModel.StopPetWinSound();
@@ -128,6 +166,9 @@
         // Example: pressing right twice quickly starts loads 1 and 2. When load 1 finishes,
         // loadSeq is already 2, so its model is destroyed and only load 2 reaches complete.
         int seq = ++loadSeq;
+        // The new card gets a full wait, and no win action is running on its model yet.
+        autoPageWait = 0f;
+        winPlaying = false;
         PersonModel.CreatePersonModel(vo.urlSwf + "_1", string.Empty, true, StandPoint.transform, m =>
         {
             if (seq != loadSeq)
@@ -154,6 +195,9 @@
     }
     public void onVisible()
     {
+        // Going back to Run cuts off a win action, so it no longer holds the page.
+        winPlaying = false;
+        autoPageWait = 0f;
         if (heroModel != null)
         {
             heroModel.SetAction("Idle");
@@ -224,6 +268,7 @@
         {
             return;
         }
+        winPlaying = true;
         heroModel.AnimationComplete = aninComp;
         heroModel.SetAction("Win");
         heroModel.PlayPetWinSound();
@@ -237,6 +282,7 @@
         if (a.GetCurrentAnimatorStateInfo(0).IsName("Win"))
         {
             p.AnimationComplete = null;
+            winPlaying = false;
         }
     }
     private Vector3 beginPos;
